The list entry's photo-swap cadence in LevelListItemView is hard to follow. A counter starts at "two below the tick", wraps only after passing the tick, and is compared for equality with the tick in two separate branches. As a result, the constant described as the period does not match the actual interval between checks. The visible and off-screen branches also repeat the same due-check and the same ShowViewElements call. The cadence should read plainly and the constant's description should match what happens. Timing, sprite swapping and element toggling must stay exactly as they are today.

LevelListItemView decides on some frames whether to swap its large photo in or out. It does this with an int field, updateCounter, and the constant viewUpdateTick, which is 60. OnEnable sets the counter to viewUpdateTick - 2. Each Update that gets past the hasChanged guard increments it and resets it to 0 once it exceeds viewUpdateTick. Both branches of the on-screen test then compare it with viewUpdateTick to decide whether this frame may touch the sprite. Understanding when a check happens means holding three separate pieces in mind: the offset of 2, the `>` wrap, and the `==` test.

The result also contradicts its own documentation. The doc comment on viewUpdateTick calls it the "Period, in changed frames, between checks". The comment inside Update, however, says the counter "equals 60 once in every 61 counted frames". Tracing the lines bears out the second comment. After enabling, the counter is 58. The first changed frame takes it to 59, so there is no check. The second changed frame takes it to 60, and the check runs. The third takes it to 61, which exceeds 60 and resets to 0. The counter then climbs back to 60 on the 63rd changed frame. Checks therefore land on changed frames 2 and 63, which are 61 frames apart, not 60.

I do not want to change that timing. The request is about readability, and the 61-frame spacing is what the entry does today. I also do not want to sneak in "+1" arithmetic to keep it. A countdown expresses this cleanly. I will replace updateCounter with a field, framesUntilPhotoCheck, that holds the number of changed frames still to pass before the next check. Each counted frame computes a local photoCheckDue as "the countdown is zero". It then either restarts the countdown at viewUpdateTick when the check is due, or decrements it otherwise. With that reading, viewUpdateTick is the number of changed frames that pass with no check between two checks, and the check itself falls on the frame after them. I will reword the constant's doc comment to say exactly that, so the number 60 in the source and the documented meaning finally agree.

OnEnable sets the countdown to 1. This means one changed frame passes and the second one checks, which is the same "soon after enabling" behaviour the current offset of two produces. Tracing the new lines: enabling sets 1. Changed frame 1 sees 1, so nothing is due and the countdown becomes 0. Changed frame 2 sees 0, so the check is due and the countdown restarts at 60. Frame 3 sees 60, and each later frame sees one less, until frame 62 sees 1 and frame 63 sees 0 and checks again. The checks fall on frames 2 and 63, identical to today.

The second awkwardness is the branch structure. Today the visible branch tests the due frame, photoImage being active, and the sprite still being defaultSprite. If all hold, it loads LargeImagePath and then calls ShowViewElements(true). The off-screen branch repeats the due frame and active test, resets to defaultSprite, and then calls ShowViewElements(false). The only real differences are which sprite is written and the boolean passed on. So I will compute the corner test once into a local onScreen. A single guard on photoCheckDue and photoImage.gameObject.activeSelf will choose between resetting to defaultSprite when off screen and loading the large image when on screen and still showing defaultSprite. After that, one ShowViewElements(onScreen) call follows.

Ordering matters here. The activeSelf test must read the photo's state from the previous frame, because ShowViewElements is what flips it. In the current lines the sprite work happens before ShowViewElements in both branches, and I keep it before the single call. An entry that scrolls into the band on a due frame, while its photo is still inactive from being off screen, therefore does not load this frame. The same is true today. It gets its elements shown now and loads on a later due frame.

The load condition stays exactly as it is. A large image is loaded only when the check is due, the photo object is active, the entry is on screen, and the sprite still equals defaultSprite. A visible entry therefore loads once and then leaves the sprite alone on later due frames. The reset condition is also unchanged: a due frame, an active photo, and off screen. On a non-due frame neither branch touches the sprite, and ShowViewElements still runs every counted frame with the same flag as before.

I considered a modulo on a free-running counter, checking when counter % 61 == 0. It would still need the magic 61 or a "+1" and an offset to get the early first check. It would not make the constant's meaning any clearer than the current code does. Driving the cadence from Time.frameCount would change semantics, because the current counter advances only on frames where RectTransform.hasChanged is true and Setup has supplied a level. That guard and the layoutElement line above it stay untouched, and the countdown advances under the same guard.

The affected places are all inside LevelListItemView. They are the constant's doc comment together with the field declaration just below it, the line in OnEnable that seeds the cadence along with its comment, and the body of Update from the counter increment to the end of the on-screen branches. The comments that describe the old counter would become false. The one explaining "two below the tick", the "cycles 0 to 60" note, and the per-branch load and reset notes will be rewritten to describe the countdown and the single guarded swap. screenRect, the band it describes and the corner comment are unaffected.

Nothing outside the class sees this. updateCounter is private, viewUpdateTick keeps its name and value, and Update and OnEnable are Unity messages rather than API. ShowViewElements keeps its protected virtual signature. TimeLevelListItemView overrides ShowViewElements and UpdateValues, and it is still called once per counted frame with the same flag, so the override probably behaves as before. Rect.Contains is already used with the corner vectors, so the new local relies on nothing new.

As for edge cases, the field starts at 0 before OnEnable runs. Unity always calls OnEnable before the first Update, though, so the seeded value of 1 is what Update first sees, just as the seeded 58 is today. Re-enabling the entry reseeds the countdown, as it reseeds the counter now. The countdown never goes negative, because it is reset on the frame it reads zero. An entry whose photo object is inactive on a due frame skips the swap and waits the full period, matching the present behaviour.

A test should pin down the cadence and the branch equivalence. It should enable an entry with a level, mark its RectTransform changed on every frame, and record on which counted frames the sprite may change. Expected checks fall on frames 2, 63 and 124. It should also assert that an on-screen entry showing defaultSprite gets the large image on a due frame, keeps it on the next due frame, and gets defaultSprite back when it leaves the band on a due frame.

@@ -76,13 +76,18 @@
 	public Sprite defaultSprite;
 
 	/// <summary>
-	/// Period, in changed frames, between checks that swap the large photo in or out.
+	/// Number of changed frames that pass without a check between two checks that swap the large
+	/// photo in or out; the check itself comes on the frame after them.
 	/// </summary>
 	private const int viewUpdateTick = 60;
 
 	protected Level level;
 	private Rect screenRect;
-	private int updateCounter;
+	/// <summary>
+	/// Changed frames still to pass before the next photo check; the check runs on the frame that
+	/// finds it at zero.
+	/// </summary>
+	private int framesUntilPhotoCheck;
 
 	RectTransform rectTransform = null;
 	Vector3[] viewRectCorners = new Vector3[4];
@@ -119,9 +124,9 @@
 	}
 
 	void OnEnable() {
-		// Starting two below the tick makes the counter reach 60 on the second changed frame, so
-		// the first photo check comes soon after enabling.
-		updateCounter = viewUpdateTick - 2;
+		// One changed frame passes first, so the first photo check comes on the second changed
+		// frame after enabling rather than a full period later.
+		framesUntilPhotoCheck = 1;
 		// The band runs from half a screen below the bottom up to the top edge, so entries just
 		// below the view count as visible.
 		screenRect = new Rect (0f, -0.5f * Screen.height,  Screen.width, 1.5f * Screen.height);
@@ -132,29 +137,27 @@
 		// level.
 		if (this.level == null || !this.RectTransform.hasChanged) return;
 		this.layoutElement.preferredHeight = RectTransform.rect.height;
-		updateCounter++;
-		// The counter cycles 0 to 60, so it equals 60 once in every 61 counted frames.
-		if (updateCounter > viewUpdateTick) {
-			updateCounter = 0;
-		}
+		// The check is due on the frame that finds the countdown at zero; the countdown then
+		// restarts, so viewUpdateTick changed frames pass before the next one.
+		bool photoCheckDue = framesUntilPhotoCheck == 0;
+		framesUntilPhotoCheck = photoCheckDue ? viewUpdateTick : framesUntilPhotoCheck - 1;
 
 		this.RectTransform.GetWorldCorners (viewRectCorners);
 		// Corners 0 and 1 are the bottom-left and top-left corners; the entry counts as visible if
 		// either of them lies in the band.
-		if (this.screenRect.Contains (viewRectCorners [0]) || this.screenRect.Contains (viewRectCorners [1])) {
-			// Loads the large image only when the photo is shown and still has the default sprite,
-			// so a visible entry loads it once.
-			if (updateCounter == viewUpdateTick && this.photoImage.gameObject.activeSelf && this.photoImage.sprite == this.defaultSprite) {
+		bool onScreen = this.screenRect.Contains (viewRectCorners [0]) || this.screenRect.Contains (viewRectCorners [1]);
+		// The photo is swapped only while it is shown, before the elements are toggled for this
+		// frame.
+		if (photoCheckDue && this.photoImage.gameObject.activeSelf) {
+			if (!onScreen) {
+				// Off screen, the large image is swapped back to the default sprite.
+				this.photoImage.sprite = this.defaultSprite;
+			} else if (this.photoImage.sprite == this.defaultSprite) {
+				// A visible entry loads the large image once, while it still has the default sprite.
 				this.photoImage.sprite = Resources.Load<Sprite> (this.level.Config.LargeImagePath);
 			}
-			ShowViewElements(true);
-		} else {
-			// Off screen, the large image is swapped back to the default sprite.
-			if (updateCounter == viewUpdateTick && this.photoImage.gameObject.activeSelf) {
-				this.photoImage.sprite = this.defaultSprite;
-			}
-			ShowViewElements(false);
-		}
+		}
+		ShowViewElements(onScreen);
 	}
 
 	protected virtual void ShowViewElements(bool flag) {
